`updateOnly` takes a comma separated list of column names, but it mishandles some ordinary lists. With a space after a comma, the name behind it is silently left out, so part of the data is not saved although the call looks successful. A list that includes `PC_Id`, or names a column twice, supplies the same parameter more than once, which probably makes the update fail. Such lists should write every column they name, once each. Plain lists, unknown names, and null or empty input should behave as they do today.

`updateOnly` receives its column list as one string, and everything after that depends on each piece being exactly equal to a column name. The present code appends a comma, runs one loop to count the names, then a second loop to cut the same string up again and store the pieces in `s5`. Each piece is stored exactly as cut, and the comment above the second loop even says that spaces are kept, so `" BranchName"` matches no column.

That is the worst of the faults because it is quiet. Take `"SocietyName, AccNO"`. With the appended comma, the string is 19 characters long, the count comes to 2, and `s5` holds `"SocietyName"` and `" AccNO"`. The first piece passes its `Equals` test and the second fails every one of them. The statement therefore sets `SocietyName` alone, and the caller gets back an ordinary result from `ExecuteNonQuery` with nothing to show that `AccNO` was not written.

The second fault concerns the key. If the list contains `PC_Id`, the matching line adds the `@PC_Id` parameter, and the code after the loop adds `@PC_Id` again for the WHERE clause without checking. For `"PC_Id,AccNO"` that makes two additions under one name. I cannot tell from here which collection type `DbParameters` is, but a repeated name is probably refused either by the collection itself or by the database. No sensible reading of the list needs the value twice.

A repeated column is the same problem by another route. `"AccNO,AccNO"` passes the `AccNO` test on two passes, so the SET list names the column twice and `@AccNO` is added twice. All three cases come from treating the raw pieces as if they were already a clean set of column names, so I want to handle them together and not patch one and leave the others for later.

The smallest repair for spaces would be a `Trim` where the second loop stores `s1`. That would work, but repeats would still need their own check, and the method would keep two hand-written loops whose only purpose is splitting on commas. `Split`, `Trim` and `Distinct` from the standard library say the same thing in one expression, and the array still arrives in `s5`, so the matching code that reads it does not need to change shape. The counters and scratch strings that serve only the loops can go with them.

The order of the steps matters. Trimming has to come before `Distinct`, otherwise `"AccNO, AccNO"` would count as two different entries and become a repeat only afterwards. Comparison stays case sensitive in both places: `Distinct` on strings and the `Equals` tests agree with each other, so `"accno"` is still a name that matches nothing. I do not want to loosen that here, nor to start refusing unknown names, since a caller may lean on their being skipped.

Null needs a little care. Today `str+','` turns a null list into a single comma, which gives one empty name and no match. Calling `Split` directly on null would throw, so I fall back to an empty string first, and that also gives one empty name. A trailing comma, as in `"AccNO,"`, gives an extra empty entry under both versions, and an empty entry equals no column. None of these inputs should change behaviour.

For the key, I could skip `PC_Id` altogether when it is listed, but then a list holding only `PC_Id` would leave the SET text empty and turn the call into one that does nothing. Keeping the `PC_Id = @PC_Id` entry and letting only the addition after the loop supply the value is closer to what the caller asked for. The assignment is harmless, because the WHERE clause compares the column with the same parameter. One parameter then serves both mentions in the statement.

With the new lines, `"SocietyName, AccNO"` gives the entries `"SocietyName"` and `"AccNO"`, so both columns are set. `"PC_Id,AccNO"` builds both SET entries but adds `@PC_Id` once, after the loop, beside the single `@AccNO`. `"AccNO,AccNO"` reduces to one entry and one parameter. A plain `"SocietyName,AccNO"` gives the same two entries as before, so existing well-formed calls see no difference.

The comments have to follow the code. The notes on the trailing comma, the counting and the kept spaces no longer describe anything, and the remark on the key parameter should say that this is the only place it is added. The method also deserves a summary of what a list may contain, since that is what callers get wrong. A test should pin down the spaced list, the list with `PC_Id` in it, the repeated name, and null or empty input, checking both the columns written and that each parameter is supplied once.

@@ -232,51 +232,23 @@
             return db.ExecuteNonQuery();
         }
 		
+		/// <summary>
+		/// Writes only the columns named in str, a comma separated list such as
+		/// "SocietyName, AccNO", for rows matching the PC_Id field. Spaces around a name and
+		/// repeats of a name make no difference. Names are case sensitive, and one that matches no
+		/// column is skipped; 0 is returned when none match.
+		/// </summary>
 		public int updateOnly(String str)
         {
-            String s1, s2, s4;
-            int cnt = 0, c = 0;
-            int m = 0;
-            int i1 = 0;
-            // A trailing comma is added so that every name, including the last, ends in a comma.
-            // Both loops below depend on this to stop when len reaches exactly 0.
-            String s66 = str+',';
-            str = s66;
-            s4 = str;
-            int len = str.Length, len1;
-            // Counts the names by cutting off everything up to the first comma each time. For
-            // "AccNO,BranchName," (length 17), the first pass finds j=5 and leaves 11, the second
-            // finds j=10 and leaves 0, so cnt=2. Empty input gives "," and so cnt=1 with one empty
-            // name.
-            while (len != 0)
-            {
-                int j = str.IndexOf(",");
-                cnt++;
-                String s3 = str.Substring(j + 1);
-                s2 = s3;
-                len -= j + 1;
-                str = s2;
-            }
-            str = s4;
-            len = str.Length;
-            String[] s5 = new String[cnt];
-            // Splits the list again, now storing each piece, from the start of the string up to
-            // its first comma, into s5. m stays 0 because the string is shortened after each
-            // piece. Spaces are kept, so " BranchName" matches no column below.
-            while (len != 0)
-            {
-                int j = str.IndexOf(",");
-                s1 = str.Substring(m, j);
-                s5[i1] = s1;
-                s2 = str.Substring(j + 1);
-                len -= j + 1;
-                str = s2;
-                i1++;
-            }
+            // One entry per distinct name, with surrounding spaces removed so that it can match a
+            // column below. A null or empty list, or a trailing comma, only yields an empty name,
+            // which matches nothing.
+            String[] s5 = (str ?? "").Split(',').Select(name => name.Trim()).Distinct().ToArray();
             db.DbParameters.Clear();
             query = "";
             // Builds the SET list one name at a time and adds a parameter for each name that
-            // matches. Each entry ends in a comma that is trimmed afterwards.
+            // matches, except PC_Id, whose parameter is shared with the WHERE clause and added
+            // once after the loop. Each entry ends in a comma that is trimmed afterwards.
             for (int i = 0; i < s5.Length; i++)
             {
     
@@ -285,7 +257,7 @@
                     if (s5[i].Equals("SocietyCode")){ query = query + s5[i]+" = @SocietyCode,"; db.DbParameters.Add("@SocietyCode", SocietyCode); }
                     if (s5[i].Equals("SocietyName")){ query = query + s5[i]+" = @SocietyName,"; db.DbParameters.Add("@SocietyName", SocietyName); }
                     if (s5[i].Equals("Password1")){ query = query + s5[i]+" = @Password1,"; db.DbParameters.Add("@Password1", Password1); }
-                    if (s5[i].Equals("PC_Id")){ query = query + s5[i]+" = @PC_Id,"; db.DbParameters.Add("@PC_Id", PC_Id); }
+                    if (s5[i].Equals("PC_Id")){ query = query + s5[i]+" = @PC_Id,"; }
                     if (s5[i].Equals("PC_NAME")){ query = query + s5[i]+" = @PC_NAME,"; db.DbParameters.Add("@PC_NAME", PC_NAME); }
                     if (s5[i].Equals("SocietyFullName")){ query = query + s5[i]+" = @SocietyFullName,"; db.DbParameters.Add("@SocietyFullName", SocietyFullName); }
                     if (s5[i].Equals("AccNO")){ query = query + s5[i]+" = @AccNO,"; db.DbParameters.Add("@AccNO", AccNO); }
@@ -307,8 +279,9 @@
             String sql1 = "update Initial set " + query +" where PC_Id =@PC_Id";
             
             
-            // The key parameter is added after the loop so the WHERE clause always has @PC_Id,
-            // even when PC_Id was not among the listed columns.
+            // The key parameter is added here and nowhere else in this method, so the WHERE clause
+            // always has @PC_Id and it is supplied exactly once, whether or not PC_Id was among
+            // the listed columns.
             db.DbParameters.Add("@PC_Id", PC_Id);
 
 
